Switching speaker-change markers on for captions that already exist gives doubled prefixes. When reconciliation gives a turn a marker it did not have, a dash or hand-typed marker opening that line stays in the text, so the viewer reads something like ">> B - Not yet." Inserting the marker while a paragraph is authored avoids this, but misses the old prefix when only whitespace stands before it. A newly inserted marker should be the only visible prefix of its turn in both cases. Markers that already exist, and lines that receive none, should keep their text.

There are three routes by which a speakerChange marker gets into a paragraph, and they do not all treat the text behind it the same way. InsertSpeakerChangeMarker first calls StripLeadingMarkerText and then puts the marker at the front, and its summary promises that the marker ends up as the single visible prefix. ReconcileMarkers, in the branch guarded by create, renders the marker text and inserts a MarkerSpan at index 0 of the line, and does nothing about what the line already opens with. The speaker editor calls ReconcileMarkers with its own switch for create, so this is the route an existing caption takes.

Take a line whose one span, attributed to B, reads "- Not yet.", in a paragraph where A spoke before, and a marker format that renders ">> B ". Today the create branch yields the marker followed by the untouched span, so the viewer sees ">> B - Not yet.". Dashed dialogue is the ordinary way to show turns without markers, so captions that gain markers later are probably just the ones that carry dashes. With the stripping in place the span should read "Not yet." and the line ">> B Not yet.".

The helper has a smaller gap of its own. It takes the first text node of the paragraph, whatever that node contains. If the paragraph is indented, so that a whitespace node precedes a span reading "- Hello", the whitespace is what goes to StripLeading, and "- Hello" keeps its dash beside the new marker. That matters more once the helper serves captions that come from existing documents, where such layout whitespace is likely. So I want it to pick the first text node that has something visible in it; for this input that is "- Hello", and the dash goes.

The natural fix is to share the one helper rather than write a second stripping routine for lines. Its parameter is an XElement now, while ReconcileMarkers works on a List of XNode per line, so I let it accept a sequence of nodes. The authoring route passes p.Nodes(), the reconcile route passes the line. For an element I look through DescendantNodesAndSelf, for any other node just the node itself, which keeps document order and still finds text inside nested spans. Calling InsertSpeakerChangeMarker from the create branch is no alternative, because it works on the front of the whole paragraph and a turn can begin on the second line.

Order and placement matter. The stripping has to run before the marker is inserted into the line, otherwise the first visible text is the marker's own and its chevrons are lost. It also has to sit inside the check for a non-empty rendering: if no marker is going to appear, the dash is the only thing telling the turns apart and must survive. With create off the branch is never entered, so nothing is stripped there either.

I deliberately leave a turn with an existing marker alone. The summary says that one naming the right speaker is left as it is, and text behind it may have been typed on purpose. One consequence of skipping blank nodes is that, on the authoring route, a blank first line no longer shields a dash on the line below; that dash leads the paragraph's visible text, so removing it agrees with the stated promise. The whitespace node itself now stays as it was.

The stripping writes to a text node still attached to the paragraph, before ReplaceNodes runs. That is safe, since the same branch sets changed and the rebuild reuses the line's nodes. But the comment in the removal branch says the paragraph changes only through that call, which is too broad: agents are already set in place. I narrow it to the node list, and the summary of ReconcileMarkers should mention the stripping.

Tests should pin down a dashed second-speaker line gaining a marker and losing its dash, the same line with create off or an empty rendering keeping it, and an existing marker followed by a dash staying put. A paragraph with leading whitespace before a dashed span covers the authoring route. Running the reconciliation twice should give the same text as running it once. How much space StripLeading trims after the dash is decided in SpeakerChangeMarker, so the exact expected strings still have to be checked against it.

@@ -150,8 +150,8 @@
     /// paragraph, when <paramref name="speaker"/> changes from
     /// <paramref name="annotation"/>.<see cref="SpeakerAnnotation.PreviousSpeaker"/>.
     ///
-    /// Any marker or dash already leading the paragraph's text is stripped, so the inserted
-    /// marker is the single visible prefix. No-op when no marker was requested for this
+    /// Any marker or dash already leading the paragraph's text is stripped, even behind
+    /// whitespace, so the inserted marker is the single visible prefix. No-op when no marker was requested for this
     /// annotation or the speaker did not change.
     /// </summary>
     public static void InsertSpeakerChangeMarker(XElement p, string speaker, SpeakerAnnotation annotation)
@@ -163,15 +163,23 @@
 
         // Stripping must come before AddFirst. Otherwise the first text node found would be the
         // new marker's own text, and its chevrons would be removed.
-        StripLeadingMarkerText(p);
+        StripLeadingMarkerText(p.Nodes());
         p.AddFirst(MarkerSpan(marker, speaker, annotation.ColorFor(speaker)));
     }
 
-    private static void StripLeadingMarkerText(XElement p)
-    {
-        // Only the first text node in document order is touched, even if it sits inside a nested
-        // span, because that is the text shown first.
-        XText first = p.DescendantNodes().OfType<XText>().FirstOrDefault();
+    /// <summary>
+    /// Strip a marker or dash from the text a run of sibling nodes opens with. The nodes are a
+    /// whole paragraph's content or a single line of it.
+    /// </summary>
+    private static void StripLeadingMarkerText(IEnumerable<XNode> nodes)
+    {
+        // Only the first visible text node in document order is touched, even if it sits inside a
+        // nested span, because that is the text shown first. Whitespace-only nodes are layout and
+        // must not hide a dash that follows them.
+        XText first = nodes
+            .SelectMany(n => n is XElement e ? e.DescendantNodesAndSelf() : Enumerable.Repeat(n, 1))
+            .OfType<XText>()
+            .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.Value));
         if (first == null) return;
 
         first.Value = SpeakerChangeMarker.StripLeading(first.Value);
@@ -449,7 +457,8 @@
     /// For each line:
     ///  - a new turn whose marker names the right speaker is left alone;
     ///  - a new turn naming the wrong one has its marker's agent fixed (and recoloured);
-    ///  - a new turn with no marker gets one, when <paramref name="create"/> is set;
+    ///  - a new turn with no marker gets one, when <paramref name="create"/> is set, and loses
+    ///    any dash or typed marker its text opens with, so the new marker is the only prefix;
     ///  - a line that does not start a new turn must not carry a marker at all.
     ///
     /// <paramref name="color"/> maps a speaker to its display colour, or null for the
@@ -477,9 +486,9 @@
                 // A line that does not start a new turn must not carry a marker.
                 if (existing != null)
                 {
-                    // Removal happens only in the per-line list. The paragraph itself changes only
-                    // through the ReplaceNodes call after the loop, and only when something
-                    // changed.
+                    // Removal happens only in the per-line list. The paragraph's node list changes
+                    // only through the ReplaceNodes call after the loop, and only when something
+                    // changed. Attributes and text of the nodes themselves are updated in place.
                     line.Remove(existing);
                     changed = true;
                 }
@@ -511,6 +520,10 @@
                 string text = marker?.Render(displayName?.Invoke(speaker) ?? speaker);
                 if (!string.IsNullOrEmpty(text))
                 {
+                    // The new marker stands in for a written dash, as it does while authoring.
+                    // Stripping comes before the insert so the marker's own text is never the one
+                    // stripped, and only once a marker is certain to replace what is removed.
+                    StripLeadingMarkerText(line);
                     line.Insert(0, MarkerSpan(text, speaker, color?.Invoke(speaker)));
                     changed = true;
                 }
